Painting the chart over the X axis's whole range temporarily stretches the chart rectangle, and that change can leak. If painting throws, the rectangle stays stretched. On success it is put back, but nothing is recalculated from it. If a pending layout runs during such a paint, the rest of the paint uses the unstretched rectangle, and the new layout is then overwritten by the old one. Temporary graphics created for layout also stay undisposed when layout throws. Both kinds of pass should clean up however they end, and a layout done mid-paint should survive. Ordinary painting should stay as it is.

BeginPaintBar has two modes. In the ordinary one it hands the painter the frame and the paint bar and returns. In the full one, when m_fullPaint is set, it first copies renderContext.m_rcChart into savedChart, pushes the right or bottom edge out to cover the X axis's whole range, calls renderContext.Recalculate, paints, and then copies savedChart back. The stretched rectangle is meant to live only for that paint, but it sits in the shared render context, where anything else that looks at the chart also finds it.

The first leak is the simplest. The line that puts savedChart back comes after mgr.Paint with no finally around it. Take a horizontal axis with left 40, right 340, min 0, max 100 and 4 pixels per unit. The extent is 400, so right becomes 440. If Paint throws, right stays 440, and the next full paint saves 440 as though it were the visible edge. Nothing in this method ever brings 340 back.

The second leak happens on the successful path. Recalculate is called after the stretch but not after the restore. Whatever it derives from m_rcChart therefore still describes the 440 rectangle while the rectangle itself says 340 again. I have not confirmed every value Recalculate touches, but the method calls it straight after changing the rectangle, so the derived values probably depend on it. The axis scale may be one of them, and that scale feeds the next extent. Putting the rectangle back without recalculating leaves the two halves disagreeing.

The third problem is in how the two passes meet. UpdateChartBounds runs renderContext.Layout whenever the bounds bit is pending, and it does not know whether a full paint is in progress. Layout probably writes a fresh m_rcChart. Suppose it moves the chart to left 60, right 300 halfway through the paint. The remaining painting then works on 60 to 300 instead of the stretched range, and at the end savedChart writes 40 to 340 over the new result. If Layout has cleared its pending bit, as I expect, nothing prompts a second layout, so the chart stays at stale bounds.

The last problem is smaller but of the same kind. When no graphics is passed in, UpdateChartBounds creates one, sets yield, and disposes it on the last line. An exception from RecalcLayoutPass or Layout skips that line. ResetChartBounds always passes null, so this is a normal route. The graphics object then waits for the finalizer, if it has one.

A try/finally around Paint alone would fix the first two leaks. It would not fix the third, because savedChart is a local that the layout code cannot reach. Layout has to be able to say that the visible rectangle has changed, so the stretched state needs an owner both methods can find. I make that owner a small private nested class, WholeRangePass, and a wholeRangePass field on the chart points at the one in progress.

The alternative that the file suggests is to skip layout during a full paint, much as UpdateChartBounds already returns while frame.IgnoreLayout is above zero. I don't want that. A caller that passes its rectangle by ref, as the interaction code does with its event arguments, may find it still empty after a skipped layout. A painter that relies on layout running at that moment would also draw from old bounds. Letting the layout run against the visible rectangle and then stretching its result keeps both sides correct.

So the pass can be suspended and resumed. Suspend puts the visible rectangle back and recalculates, so that layout starts from the same state it would have outside a paint. Resume records whatever rectangle layout left behind as the new visible one and stretches again. In the example, layout sees 40 to 340 and produces 60 to 300. If the scale is still 4 the paint continues at 60 to 460, and when it ends the chart is left at 60 to 300.

The order of steps inside the pass matters. The constructor only records state, because a using block does not dispose an object whose constructor threw. The stretch and its Recalculate happen in a separate call inside the block, so a failure there is undone as well. The using statement accepts null, which lets an ordinary paint go through the same body without touching the rectangle or recalculating anything. The painter's m_wPaintBar, m_gx and activePainter are still assigned after the stretch and before Paint.

Re-entrancy needs some care. If Recalculate itself leads into layout while bits are pending, a suspended pass must not try to suspend itself again. Suspend therefore clears the chart's field before anything else, and Resume sets it again only once the stretch is done. A full paint started inside another one stacks: each pass remembers the outer one, suspending goes straight to the outermost visible rectangle, and resuming stretches from the outside in, as the nested calls did originally.

The pending work itself moves into RunPendingLayout, which both branches of UpdateChartBounds share. It returns at once when neither the recalc bit nor the bounds bit is set, so a full paint is not suspended for nothing. Recalculation still comes before the bounds step, and an empty rectangle is still replaced with the client rectangle through the ref argument. The resume sits in a finally, so a layout that throws does not leave the pass half suspended.

Callers see little difference. UpdateChartBounds and BeginPaintBar keep their signatures, and the surface code that calls BeginPaintBar with a bitmap graphics needs no change. The temporary graphics is still created even when nothing is pending, because creating it may have side effects on the control that I would rather not alter here. Exceptions still propagate; they just no longer leave the stretched rectangle or a live graphics object behind. After a failed paint, activePainter still refers to the painter that failed, as it does today.

The visible cost is one extra Recalculate after every full paint, plus two more when a layout interrupts one. Next to painting the whole axis range this should be minor. The extent formula is unchanged: it keeps the same cast to int, so a successful full paint that no layout interrupts covers the same rectangle as before.

Tests should pin down the rectangle at each way out. A full paint with a throwing custom paint handler should leave right at 340 in the first example, and a following full paint should stretch to 440 again. A layout made pending and run during a full paint should leave its own rectangle in place afterwards, and the painting after it should see the stretched version. An ordinary paint should not call Recalculate from BeginPaintBar at all. A layout that throws with a null graphics should still dispose the temporary one.

@@ -6,7 +6,8 @@
  * renderContext.m_chartStyleMask whenever it changes, and stateFlags tracks disposal and who owns
  * chartFont. Commands go through a lazily created CommandController. Layout runs through
  * UpdateChartBounds, which checks pending-update bits on the render context, and painting runs
- * through BeginPaintBar.
+ * through BeginPaintBar. A full paint works inside a WholeRangePass, which owns the stretched chart
+ * rectangle until the paint ends and steps aside while a pending layout runs.
  */
 namespace DravoTec.WinForms
 {
@@ -72,11 +73,13 @@
     const Internal.PaintBar PaintBarTransparencyMask = (Internal.PaintBar)196608;
     const Internal.PaintBar PaintBarTransparent = (Internal.PaintBar)65536;
     /// <summary>
-    /// Both constants are bits tested in renderContext.m_pendingUpdates by UpdateChartBounds. The
-    /// recalc bit is handled before the bounds bit.
+    /// The first two constants are bits tested in renderContext.m_pendingUpdates by
+    /// RunPendingLayout, and the third is both together. The recalc bit is handled before the
+    /// bounds bit.
     /// </summary>
     const int PendingRecalc = 4096;
     const int PendingBounds = 16;
+    const int PendingLayoutMask = PendingRecalc | PendingBounds;
 
     /// <summary>
     /// InitializeDefaults points both fields at the same DataValues instance.
@@ -158,6 +161,10 @@
     ChartSurface chartContext;
     Size exportImageSize;
     bool hasPendingLayout;
+    /// <summary>
+    /// The innermost full paint in progress, or null when the chart rectangle is the visible one.
+    /// </summary>
+    WholeRangePass wholeRangePass;
     Control backColorSource;
     EventHandler backColorChangedHandler;
     internal static PointAttributes linePointAttributes, barPointAttributes, areaPointAttributes, piePointAttributes;
@@ -491,58 +498,74 @@
       if ((paintBar & PaintBarTransparencyMask) == PaintBarTransparent)
         mgr.m_fullPaint = true;
 
-      // For a full paint, the chart rectangle is stretched to the X axis's whole range: with min
-      // 0, max 100 and 4 pixels per unit, the extent is 400, so right (or bottom on a vertical
-      // axis) becomes left (or top) + 400. The saved rectangle is put back after painting.
-      RECT savedChart = renderContext.m_rcChart;
-      if (mgr.m_fullPaint)
-      {
-        Axis axis = AxisX;
-        int extent = (int)((axis.ValidatedMax - axis.ValidatedMin) * axis.PixelsPerUnit);
-        if (axis.IsHorizontal(renderContext))
-          renderContext.m_rcChart.right = renderContext.m_rcChart.left + extent;
-        else
-          renderContext.m_rcChart.bottom = renderContext.m_rcChart.top + extent;
-        renderContext.Recalculate();
-      }
-
-      mgr.m_wPaintBar = paintBar;
-      mgr.m_gx = graphics;
-      // The painter stays stored as activePainter after it is returned.
-      activePainter = mgr;
-      int nSeriesCount;
-      mgr.Paint(frame, paintBar, out nSeriesCount);
-      if (mgr.m_fullPaint)
-        renderContext.m_rcChart = savedChart;
+      // A full paint stretches the chart rectangle inside a pass, which gives the visible one back
+      // even when painting throws. Any other paint has no pass and leaves the rectangle alone.
+      using (WholeRangePass pass = mgr.m_fullPaint ? new WholeRangePass(this) : null)
+      {
+        if (pass != null)
+          pass.Stretch();
+
+        mgr.m_wPaintBar = paintBar;
+        mgr.m_gx = graphics;
+        // The painter stays stored as activePainter after it is returned.
+        activePainter = mgr;
+        int nSeriesCount;
+        mgr.Paint(frame, paintBar, out nSeriesCount);
+      }
       return mgr;
     }
 
     void UpdateChartBounds(Internal.IGraphicsEx g, bool printing, ref Rectangle bounds)
     {
-      bool yield = false;
-
       // Layout is skipped entirely while the frame's IgnoreLayout count is above zero.
       if(frame.IgnoreLayout > 0)
         return;
-      // Without a caller's graphics, a temporary one is created here and disposed at the end.
-      if(g == null)
-      {
-        yield = true;
-        g = PersistenceHelper.CreateGraphics(this);
-      }
-      // Recalculation runs before layout, so the bounds step works on the recalculated values.
-      if(((int)renderContext.m_pendingUpdates & PendingRecalc) != 0)
-        RecalcLayoutPass(g, false);
-      if(((int)renderContext.m_pendingUpdates & PendingBounds) != 0)
-      {
-        // An empty rectangle is replaced with the client rectangle, and because bounds is passed
-        // by ref the caller sees the result.
-        if(bounds.IsEmpty)
-          bounds = GetClientRectangle();
-        renderContext.Layout(g, printing, ref bounds);
-      }
-      if(yield)
+      if(g != null)
+      {
+        RunPendingLayout(g, printing, ref bounds);
+        return;
+      }
+      // Without a caller's graphics, a temporary one is created here and disposed however the
+      // layout ends.
+      g = PersistenceHelper.CreateGraphics(this);
+      try
+      {
+        RunPendingLayout(g, printing, ref bounds);
+      }
+      finally
+      {
         ((IDisposable)g).Dispose();
+      }
+    }
+
+    void RunPendingLayout(Internal.IGraphicsEx g, bool printing, ref Rectangle bounds)
+    {
+      if(((int)renderContext.m_pendingUpdates & PendingLayoutMask) == 0)
+        return;
+      // Layout has to work on the visible chart rectangle, so a full paint in progress is
+      // suspended meanwhile and then stretches the rectangle that layout produced.
+      WholeRangePass pass = wholeRangePass;
+      try
+      {
+        if(pass != null)
+          pass.Suspend();
+        // Recalculation runs before layout, so the bounds step works on the recalculated values.
+        if(((int)renderContext.m_pendingUpdates & PendingRecalc) != 0)
+          RecalcLayoutPass(g, false);
+        if(((int)renderContext.m_pendingUpdates & PendingBounds) != 0)
+        {
+          // An empty rectangle is replaced with the client rectangle, and because bounds is passed
+          // by ref the caller sees the result.
+          if(bounds.IsEmpty)
+            bounds = GetClientRectangle();
+          renderContext.Layout(g, printing, ref bounds);
+        }
+      }
+      finally
+      {
+        if(pass != null)
+          pass.Resume();
+      }
     }
 
     void ResetChartBounds()
@@ -665,5 +688,72 @@
     /// </summary>
     internal static string QualifyResourceName(string name)
     {return typeof(ChartResource).Namespace + "." + name;}
+
+    /// <summary>
+    /// Stretches the chart rectangle to the X axis's whole range for the length of one full paint.
+    /// Dispose puts the visible rectangle back and recalculates from it. A pass started inside
+    /// another one stacks on top of it.
+    /// </summary>
+    sealed class WholeRangePass : IDisposable
+    {
+      readonly Chart chart;
+      readonly WholeRangePass outerPass;
+      RECT visibleChart;
+
+      internal WholeRangePass(Chart chart)
+      {
+        // Only records state. Stretching is a separate call, so a failure in it is still undone by
+        // the caller's using block.
+        this.chart = chart;
+        outerPass = chart.wholeRangePass;
+        visibleChart = chart.renderContext.m_rcChart;
+        chart.wholeRangePass = this;
+      }
+
+      internal void Stretch()
+      {
+        // With min 0, max 100 and 4 pixels per unit, the extent is 400, so right (or bottom on a
+        // vertical axis) becomes left (or top) + 400.
+        Axis axis = chart.AxisX;
+        int extent = (int)((axis.ValidatedMax - axis.ValidatedMin) * axis.PixelsPerUnit);
+        if (axis.IsHorizontal(chart.renderContext))
+          chart.renderContext.m_rcChart.right = chart.renderContext.m_rcChart.left + extent;
+        else
+          chart.renderContext.m_rcChart.bottom = chart.renderContext.m_rcChart.top + extent;
+        chart.renderContext.Recalculate();
+      }
+
+      internal void Suspend()
+      {
+        // The field is cleared first, so a layout started by Recalculate does not suspend again.
+        chart.wholeRangePass = null;
+        if (outerPass != null)
+          outerPass.Suspend();
+        else
+          Restore();
+      }
+
+      internal void Resume()
+      {
+        if (outerPass != null)
+          outerPass.Resume();
+        // Layout may have moved the chart, so its rectangle replaces the recorded one.
+        visibleChart = chart.renderContext.m_rcChart;
+        Stretch();
+        chart.wholeRangePass = this;
+      }
+
+      public void Dispose()
+      {
+        chart.wholeRangePass = outerPass;
+        Restore();
+      }
+
+      void Restore()
+      {
+        chart.renderContext.m_rcChart = visibleChart;
+        chart.renderContext.Recalculate();
+      }
+    }
   }
 }
